A command script always starts at the intro and has to tap through the menu, the chapter list and a chapter before it reaches a given stage. That makes a stage check long and tied to menu layout. Scripts need to jump straight to any scene, by its build index or by its name. An unknown or missing scene should print the scene list instead of failing.

Today `Command` knows seven words: down, move, up, key, tilt, wait and show. Anything else prints the help line and runs no frame. The only way into a scene is through `Boot`, which always calls `Engine.Load(0)`, or through the scripts' own buttons. So a script that wants stage 12 must first wait out the intro. Then it presses the play button, the chapter 2 tile and the stage tile, at pixel positions that follow from the menu layout. Every stage check therefore also depends on that layout and on the unlock state in PlayerPrefs, which has nothing to do with the stage under test.

I want a `load` word that takes either a number or a name. The scene list that `Boot` builds already holds both. The index is the position in `Engine.scenes`, and the name is each entry's `Key`. The file's own comment says `Engine.Load` resolves names with FindIndex, so I do the same lookup here and then call `Engine.Load` with the index. That is the call `Boot` already makes, so the jump goes through the same path as the first load. I considered passing the name straight to a name-taking overload, but this file only shows the int call. A lookup here also lets me reject a bad name before anything is torn down. Like `Boot`'s load, `load` runs no frame of its own. A script follows it with `wait` if it wants the scene to start.

The argument is tried as a number first, with `NumberStyles.None`, so only plain digits count. Anything else, including a negative sign, is looked up by name. If the word is missing, the name is unknown, or the number is past the last index, the index stays out of range. Nothing loads. Instead a line lists every scene as "index name", joined by commas. This follows the default case's habit of answering a wrong command with help rather than an exception. `Engine.quit` needs no check, because the main loop already stops reading once it is set.

Two examples. With the present lines, `load stage12` falls into the default case, prints the help text and leaves the intro running. With the new lines it finds "stage12" at index 12, since stages are registered at their own number, and loads it. `load 63` loads chapter1. `load nowhere` prints "scenes: 0 intro, 1 stage1, …, 68 chapter6" and changes nothing. The help line and the comment above `Command` both list the new word, so the help text a caller sees changes by that one entry.

A test should boot, run `load stage12` then `show`, and expect the scene line to report 12 (probably `Engine.level` is set by `Load`). It should also check that `load 69` and `load` alone leave the intro in place and print the list.

@@ -64,7 +64,8 @@
 	/// </summary>
 	static void Scene (string name, Action build) { Engine.scenes.Add(new KeyValuePair<string, Action>(name, build)); }
 
-	// down X Y, move X Y, up X Y (screen pixels, origin bottom left), key NAME, tilt X Y, wait SECONDS, show.
+	// down X Y, move X Y, up X Y (screen pixels, origin bottom left), key NAME, tilt X Y, wait SECONDS,
+	// load NAME|INDEX, show.
 	public static void Command (string line) {
 		// Runs of spaces give no empty words, and a blank line gives none at all and is skipped.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -100,12 +101,26 @@
 			for (int i = (int)Math.Round(arg(1) * 50); i > 0 && !Engine.quit; i--)
 				Engine.Frame();
 			break;
+		case "load":
+			// Jumps straight to a scene by build index or by name, so a script can start at a stage
+			// without tapping through the menus; like Boot's first load it runs no frame. Only plain
+			// digits count as an index, anything else is looked up as a name.
+			int index = -1;
+			if (w.Length > 1 && !int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				index = Engine.scenes.FindIndex(s => s.Key == w[1]);
+			// A missing, unknown or out of range scene loads nothing and lists what there is.
+			if (index < 0 || index >= Engine.scenes.Count) {
+				Console.WriteLine("scenes: " + string.Join(", ", Engine.scenes.Select((s, k) => k + " " + s.Key)));
+				break;
+			}
+			Engine.Load(index);
+			break;
 		case "show":
 			Show();
 			break;
 		default:
 			// An unknown word prints this help and runs no frame.
-			Console.WriteLine("commands: down X Y, move X Y, up X Y, key up|down|left|right, tilt X Y, wait SECONDS, show");
+			Console.WriteLine("commands: down X Y, move X Y, up X Y, key up|down|left|right, tilt X Y, wait SECONDS, load SCENE, show");
 			break;
 		}
 	}
